The battle input parser and the config reader repeat the same loop bodies over and over. The four troop arrays are each parsed by an identical copy-pasted loop, the two card lists by two more, and five troop-type keyed float tables (walk, charge and retreat speed, troop scale, attack interval) by near-identical loops that differ only in one key. Any change to the troop entry format, or to how those tables are read, must be made in every copy, and the copies can quietly drift apart. Each format should be parsed in one place, with identical results and exceptions.

ParseSLGBattleInput reads four troop arrays: attacker_troop_begin, attacker_troop_end, defender_troop_begin and defender_troop_end. For each one there is a full loop that takes the element count from AsArray().Count, indexes the array by position and reads m_id, m_num, m_tier and m_category. It maps the category through ParseTroopType, adds a new SLGBattleInputTroop to the matching list on res and accumulates m_num. One shared total_troop counter and one shared arrary_count variable are reused across all four loops, and the counter is reset to zero after each of the first three totals is stored. That reset is the sort of thing that breaks silently: forget it in one place and one side's total includes the previous array.

The two card lists follow the same pattern on a smaller scale. Each loop takes the count, indexes the array and adds AsInt() to attaker_card_list or defender_card_list.

ReadConfigCallback has a third family of copies. walk_speed, charge_speed and retreat_speed each get their own loop. It reads "type" and "speed" from each element and calls Add on a dictionary keyed by ParseTroopType. Further down, troop_scale and troop_attaker_interval get the same loop again, reading "scale_vale" and "interval" as the value. The only differences between these five loops are the source array, the value key and the target dictionary. A comment even has to explain that arrayCount from the charge speed loop is reused for the later two, which shows how tangled the locals have become.

I want one helper per format, with the call sites reduced to one line per array. There are three helpers. ParseTroopList takes the troop array and the list to fill, and returns the summed m_num. ParseIntList takes an array and the int list to append to. ParseTroopTypeFloatDict takes an array, the name of the value key and the dictionary to fill. Every value read inside these helpers stays exactly as it is now. The troop reader still uses the same four field names and still routes the category through ParseTroopType, so an unknown code is still stored as Infantry.

I am deliberately not merging range_shoot_anim_param into this helper. Its entries carry four floats and build a RangeConfig rather than a single float, so forcing it into the same shape would need a callback or a second helper. That would not make anything clearer. The same goes for the template and formation parsers: they already live in their own methods and have their own shapes and their own duplicate policy. The template parser swallows the Add exception, while everything I am touching lets it propagate. I am not changing that policy here. The task is consolidation, not a change in behaviour.

Passing the target collection into each helper, rather than having the helper return a fresh one, is the choice that preserves behaviour. The lists on SLGBattleInput and the dictionaries on SLGBattleConst are probably created by those classes' constructors. Callers such as SLGBattleAITroop index m_const.retreat_speed_dict and charge_speed_dict directly, so those fields must keep being the same objects, filled in place. Appending into the existing collections keeps that true and keeps the insertion order. The parameter types I use are List<SLGBattleInputTroop>, List<int> and Dictionary<TroopType, float>. That matches how the fields are used: Add with an SLGBattleInputTroop, Add with an int, indexing by troop type and feeding the value to ToAnimSpeed(float). Still, I should check that the field declarations really are those concrete types, because the helpers only compile if they are.

Evaluation order matters for identical exceptions. Each array is still walked front to back. Within an element, "type" is read before the value, and the dictionary Add happens last, just as in the current loops. The calls in ReadConfigCallback stay in the same sequence. The three speed tables come before range_shoot_anim_param. troop_scale and troop_attaker_interval still come after the card config and before the general positions. So if a config has two entries that map to the same troop type, the same Add throws the same ArgumentException at the same point, with the same dictionaries already filled.

In ParseSLGBattleInput, the four troop totals are assigned in the same order as before: attacker begin, attacker end, defender begin, defender end. Each total is assigned straight from the helper's return value, so there is no shared counter left to reset. The cards are still read after low_level_slg_battle_character and before new_hand_guide.

Here is a concrete case for the troop path. Take attacker_troop_begin with two entries, m_num 100 and 250, and attacker_troop_end with one entry, m_num 80. Today the first loop leaves total_troop at 350 and assigns it. The reset brings it back to 0, and the second loop ends at 80. With the helper, the first call returns 350 and the second returns 80. Both calls append the same SLGBattleInputTroop objects, in the same order, to attacker_begin and attacker_end. A category of 7 in either entry becomes Infantry both before and after.

For the config path, take walk_speed given as an entry with type 0 and speed 4, then one with type 9 and speed 5. Today the first Add stores Infantry mapped to 4. The second maps 9 to Infantry through ParseTroopType and throws ArgumentException out of ReadConfigCallback. With ParseTroopTypeFloatDict the first call to the helper does exactly the same and throws from the same Add. The doc comment on ReadConfigCallback, which says that duplicates, including an unknown code next to a real code 0, make Add throw, therefore stays accurate. For troop_scale with an entry of type 2 and scale_vale 1.5, both versions store Calvary mapped to 1.5f. The new version passes "scale_vale" as the value key, so that odd spelling is kept verbatim because the stored config depends on it.

The comments have to follow the code. The comment on the four troop loops describes one reused counter that no longer exists. I am rewriting it to say that each array goes through the troop reader, and I am keeping the 100 + 250 = 350 example. The arrayCount reuse comment before troop_scale disappears along with the local it refers to. In its place I am putting a comment that says which value key each of those two arrays uses. The speed-array comment still holds and stays. The "Cards are stored as plain integers, in JSON order" note moves up to sit above the two card calls. Each new helper gets a summary in the file's existing style, including the note on the dictionary helper that Add throws on a duplicate troop type.

All the locals that the loops shared disappear from the two big methods: total_troop, arrary_count, arrayCountWalk, arrayCount, retreat_arrayCount, walkSpeedArray, chargeSpeedArray and retreat_speedArray. I need to confirm that nothing later in either method still refers to them. In ReadConfigCallback, arrayCount was used only by the charge loop and the two later loops, all of which are replaced. paramArrayCount and the range_shoot_anim_param loop keep their own locals. In ParseSLGBattleInput, arrary_count was used only by the troop and card loops.

Every public signature stays the same, so the tests and SlgCommand, which feed a sample JSON through ParseSLGBattleInput, get the same SLGBattleInput. SLGBattle, the projectile code and the resource manager, which read the cached config through ReadConfig, see the same dictionaries. The new helpers are private. A test worth pinning down parses an input with two entries in one begin array and one in the matching end array, then asserts the totals, the list contents in order, and that an unknown category yields Infantry. A second test should feed a config whose walk_speed holds type 0 and type 9 and expect ArgumentException, the same as today. A third should check that troop_scale and troop_attaker_interval land in their own dictionaries under the right troop types.

@@ -51,62 +51,13 @@
         {
             res.template_index = json["template_index"].AsInt();
         }
-        // One counter is reused for all four troop arrays and reset to zero after each total is
-        // stored; for example begin entries with m_num 100 and 250 give a begin total of 350.
-        int total_troop = 0;
-        int arrary_count = 0;
-        arrary_count = json["attacker_troop_begin"].AsArray().Count;
-        for (int i = 0, iMax = arrary_count; i < iMax; i++)
-        {
-            JSONObject troop = json["attacker_troop_begin"][i];
-            int id = troop["m_id"].AsInt();
-            int num = troop["m_num"].AsInt();
-            int tier = troop["m_tier"].AsInt();
-            // Category codes go through ParseTroopType, so an unknown code is stored as Infantry.
-            TroopType type = ParseTroopType(troop["m_category"].AsInt());
-            res.attacker_begin.Add(new SLGBattleInputTroop(id, num, type, tier));
-            total_troop += num;
-        }
-        res.attacker_begin_total_num = total_troop;
-        total_troop = 0;
-        arrary_count = json["attacker_troop_end"].AsArray().Count;
-        for (int i = 0, iMax = arrary_count; i < iMax; i++)
-        {
-            JSONObject troop = json["attacker_troop_end"][i];
-            int id = troop["m_id"].AsInt();
-            int num = troop["m_num"].AsInt();
-            int tier = troop["m_tier"].AsInt();
-            TroopType type = ParseTroopType(troop["m_category"].AsInt());
-            res.attacker_end.Add(new SLGBattleInputTroop(id, num, type, tier));
-            total_troop += num;
-        }
-        res.attacker_end_total_num = total_troop;
-        total_troop = 0;
-        arrary_count = json["defender_troop_begin"].AsArray().Count;
-        for (int i = 0, iMax = arrary_count; i < iMax; i++)
-        {
-            JSONObject troop = json["defender_troop_begin"][i];
-            int id = troop["m_id"].AsInt();
-            int num = troop["m_num"].AsInt();
-            int tier = troop["m_tier"].AsInt();
-            TroopType type = ParseTroopType(troop["m_category"].AsInt());
-            res.defender_begin.Add(new SLGBattleInputTroop(id, num, type, tier));
-            total_troop += num;
-        }
-        res.defender_begin_total_num = total_troop;
-        total_troop = 0;
-        arrary_count = json["defender_troop_end"].AsArray().Count;
-        for (int i = 0, iMax = arrary_count; i < iMax; i++)
-        {
-            JSONObject troop = json["defender_troop_end"][i];
-            int id = troop["m_id"].AsInt();
-            int num = troop["m_num"].AsInt();
-            int tier = troop["m_tier"].AsInt();
-            TroopType type = ParseTroopType(troop["m_category"].AsInt());
-            res.defender_end.Add(new SLGBattleInputTroop(id, num, type, tier));
-            total_troop += num;
-        }
-        res.defender_end_total_num = total_troop;
+        // Each troop array goes through ParseTroopList, which fills that side's list and returns
+        // the summed unit count; for example begin entries with m_num 100 and 250 give a begin
+        // total of 350.
+        res.attacker_begin_total_num = ParseTroopList(json["attacker_troop_begin"], res.attacker_begin);
+        res.attacker_end_total_num = ParseTroopList(json["attacker_troop_end"], res.attacker_end);
+        res.defender_begin_total_num = ParseTroopList(json["defender_troop_begin"], res.defender_begin);
+        res.defender_end_total_num = ParseTroopList(json["defender_troop_end"], res.defender_end);
         res.is_attacker_win = json["is_attacker_win"].AsBool();
         // Defaults of 2 and 0.5 are set first and then replaced only by values present in the
         // JSON.
@@ -121,19 +72,9 @@
             res.wait_end_battle_after_show_result = json["wait_end_battle_after_show_result"].AsFloat();
         }
         res.low_level_slg_battle_character = json["low_level_slg_battle_character"].AsBool();
-        arrary_count = json["attacker_card_list"].AsArray().Count;
-        for (int i = 0, iMax = arrary_count; i < iMax; i++)
-        {
-            JSONObject jsonCard = json["attacker_card_list"][i];
-            // Cards are stored as plain integers, in JSON order.
-            res.attaker_card_list.Add(jsonCard.AsInt());
-        }
-        arrary_count = json["defender_card_list"].AsArray().Count;
-        for (int i = 0, iMax = arrary_count; i < iMax; i++)
-        {
-            JSONObject jsonCard = json["defender_card_list"][i];
-            res.defender_card_list.Add(jsonCard.AsInt());
-        }
+        // Cards are stored as plain integers, in JSON order.
+        ParseIntList(json["attacker_card_list"], res.attaker_card_list);
+        ParseIntList(json["defender_card_list"], res.defender_card_list);
         if (json.HasField("new_hand_guide"))
         {
             res.newHandGuide = SLGBattleInputNewHandGuide.ParseData(json["new_hand_guide"]);
@@ -153,6 +94,40 @@
             case 2: return TroopType.Calvary;
             case 3: return TroopType.Siege;
             default: return TroopType.Infantry;
+        }
+    }
+
+    /// <summary>
+    /// Appends one SLGBattleInputTroop per element of a troop array, in JSON order, and returns the
+    /// sum of their m_num values. Category codes go through ParseTroopType, so an unknown code is
+    /// stored as Infantry.
+    /// </summary>
+    private static int ParseTroopList(JSONObject troopArray, List<SLGBattleInputTroop> target)
+    {
+        int total_troop = 0;
+        int arrary_count = troopArray.AsArray().Count;
+        for (int i = 0, iMax = arrary_count; i < iMax; i++)
+        {
+            JSONObject troop = troopArray[i];
+            int id = troop["m_id"].AsInt();
+            int num = troop["m_num"].AsInt();
+            int tier = troop["m_tier"].AsInt();
+            TroopType type = ParseTroopType(troop["m_category"].AsInt());
+            target.Add(new SLGBattleInputTroop(id, num, type, tier));
+            total_troop += num;
+        }
+        return total_troop;
+    }
+
+    /// <summary>
+    /// Appends every element of the array as a plain integer, in JSON order.
+    /// </summary>
+    private static void ParseIntList(JSONObject intArray, List<int> target)
+    {
+        int arrary_count = intArray.AsArray().Count;
+        for (int i = 0, iMax = arrary_count; i < iMax; i++)
+        {
+            target.Add(intArray[i].AsInt());
         }
     }
 
@@ -304,33 +279,9 @@
         config.troop_die_ratio = json["troop_die_ratio"].AsFloat();
         // Each of these speed arrays holds {type, speed} objects, and each gives a dictionary
         // keyed by troop type.
-        JSONObject walkSpeedArray = json["walk_speed"];
-        int arrayCountWalk = walkSpeedArray.AsArray().Count;
-        for (int i = 0, iMax = arrayCountWalk; i < iMax; i++)
-        {
-            JSONObject troopSpeed = walkSpeedArray[i];
-            int seed_type = troopSpeed["type"].AsInt();
-            float speed = troopSpeed["speed"].AsFloat();
-            config.walk_speed_dict.Add(ParseTroopType(seed_type), speed);
-        }
-        JSONObject chargeSpeedArray = json["charge_speed"];
-        int arrayCount = chargeSpeedArray.AsArray().Count;
-        for (int i = 0, iMax = arrayCount; i < iMax; i++)
-        {
-            JSONObject troopSpeed = chargeSpeedArray[i];
-            int seed_type = troopSpeed["type"].AsInt();
-            float speed = troopSpeed["speed"].AsFloat();
-            config.charge_speed_dict.Add(ParseTroopType(seed_type), speed);
-        }
-        JSONObject retreat_speedArray = json["retreat_speed"];
-        int retreat_arrayCount = retreat_speedArray.AsArray().Count;
-        for (int i = 0, iMax = retreat_arrayCount; i < iMax; i++)
-        {
-            JSONObject troopSpeed = retreat_speedArray[i];
-            int seed_type = troopSpeed["type"].AsInt();
-            float speed = troopSpeed["speed"].AsFloat();
-            config.retreat_speed_dict.Add(ParseTroopType(seed_type), speed);
-        }
+        ParseTroopTypeFloatDict(json["walk_speed"], "speed", config.walk_speed_dict);
+        ParseTroopTypeFloatDict(json["charge_speed"], "speed", config.charge_speed_dict);
+        ParseTroopTypeFloatDict(json["retreat_speed"], "speed", config.retreat_speed_dict);
         // Each entry gives one RangeConfig per troop type, holding its shot time, flight time, arc
         // height and spawn height.
         JSONObject paramArray = json["range_shoot_anim_param"];
@@ -366,25 +317,10 @@
         config.slg_editor_data = SLGEditorData.ParseData(json["edit_data"]);
         config.slg_card_config = SLGBattleCardConfig.ParseData(json["card_config"]);
 
-        // The arrayCount variable from the charge speed loop is reused here for the scale and
-        // interval arrays.
-        arrayCount = json["troop_scale"].AsArray().Count;
-        for (int i = 0, iMax = arrayCount; i < iMax; i++)
-        {
-            JSONObject p = json["troop_scale"][i];
-            int type = p["type"].AsInt();
-            float scale_vale = p["scale_vale"].AsFloat();
-            config.troop_scale_dict.Add(ParseTroopType(type), scale_vale);
-        }
-
-        arrayCount = json["troop_attaker_interval"].AsArray().Count;
-        for (int i = 0, iMax = arrayCount; i < iMax; i++)
-        {
-            JSONObject p = json["troop_attaker_interval"][i];
-            int type = p["type"].AsInt();
-            float scale_vale = p["interval"].AsFloat();
-            config.troop_attaker_interval_dict.Add(ParseTroopType(type), scale_vale);
-        }
+        // Scale entries hold {type, scale_vale} and interval entries hold {type, interval}; both
+        // go through the same troop-type reader as the speed arrays.
+        ParseTroopTypeFloatDict(json["troop_scale"], "scale_vale", config.troop_scale_dict);
+        ParseTroopTypeFloatDict(json["troop_attaker_interval"], "interval", config.troop_attaker_interval_dict);
 
         // Each of the four position lists is a sequence of [x, y, z] arrays.
         config.attacker_general_position = ParseVectorList(json["attacker_general_postion"]);
@@ -409,6 +345,23 @@
             res.Add(ParseJsonVector(p));
         }
         return res;
+    }
+
+    /// <summary>
+    /// Reads an array of objects holding "type" and the given value key into a dictionary keyed by
+    /// troop type, in JSON order. Dictionary.Add throws ArgumentException when two entries map to
+    /// the same troop type, including an unknown code that becomes Infantry next to a real code 0.
+    /// </summary>
+    private static void ParseTroopTypeFloatDict(JSONObject array, string valueKey, Dictionary<TroopType, float> target)
+    {
+        int arrayCount = array.AsArray().Count;
+        for (int i = 0, iMax = arrayCount; i < iMax; i++)
+        {
+            JSONObject entry = array[i];
+            int type = entry["type"].AsInt();
+            float value = entry[valueKey].AsFloat();
+            target.Add(ParseTroopType(type), value);
+        }
     }
 
     /// <summary>
